Visitor spawning has no off switch and no way back once it stops. The spawn loop is started once in Start and nothing keeps hold of it. When the Visitor object is switched off and on again, Unity has ended the loop and no new visitors ever arrive. Other code such as tutorial steps or pop-ups also cannot hold back new arrivals.

Spawning should come back by itself after the object is re-enabled. It should also be possible to pause and resume it from outside. While paused, no new visitors appear, no paid or free visitor counts are spent, and the wait before the next arrival freezes.

Today Start does two things. It calls SetCreateVisitor, so the daily free allowance is set for the current day. Then it calls StartCoroutine(CreateVisitor()) and throws away the returned handle. The coroutine waits one second and then loops forever. Each time round, it checks whether VisitorCtrlQueueList has fewer entries than QueuePosArr. If so, it spends a paid charge before a free one, spawns through GetVisitor, and waits Const.VISITOR_CREATE_TIME_CHARGE or Const.VISITOR_CREATE_TIME_FREE. Otherwise it polls every 0.1 seconds. The loop never checks any outside condition, so nothing can hold it back.

The first weakness is lifetime. Unity runs Start once per component. Deactivating a game object ends every coroutine running on it. If the hall's Visitor object is hidden and shown again, the spawn loop is gone for good. The counters in uHall still hold their values. With VisitorFreeCount at 45, for example, the line still stays empty for the rest of the session, because nothing starts the loop again. Disabling only the component behaves the other way: the coroutine keeps running and keeps spawning into a component that is meant to be off. Neither case is what a maintainer would expect.

The second weakness is control. The guide visitor from CreateGuide is seated while the loop starts spawning one second later. A tutorial step or a modal panel has no way to stop visitors from arriving and spending the player's paid charges behind it. The only way to influence the loop today is to change the counters, and those are saved player data. Zeroing them to hold back spawning would lose the player's charges, so that is not an option.

I want one owner for the loop. The component keeps the Coroutine handle, and two private helpers start and stop it. The start helper first calls SetCreateVisitor, as Start did, and starts the coroutine only when the handle is null. That way repeated enables cannot stack two loops. The stop helper calls StopCoroutine on the handle and clears it. Start marks that the first start has happened and calls the start helper. OnDisable calls the stop helper. OnEnable calls the start helper, but only once Start has run.

That guard is needed because Unity calls OnEnable before the first Start. Without it, the first enable would begin spending counters earlier than today and would run SetCreateVisitor before the rest of the hall may be ready. With the guard, the first activation behaves exactly as now: Start sets the daily count, starts the loop, and the loop waits one second.

Calling StopCoroutine in OnDisable is harmless when the game object is deactivated, since the coroutine has ended already. When only the component is disabled, the call is what actually stops the loop, so both kinds of disabling now end the same way.

Running SetCreateVisitor on every restart is deliberate. It only resets VisitorFreeCount when GetToDay reports a new day. If the hall was hidden across a day change, the allowance is refreshed on return instead of staying at yesterday's remainder. On the same day it does nothing. I am updating the comment on SetCreateVisitor to say it runs each time spawning starts.

For pausing, the obvious choice is a boolean, but two independent callers would trip over each other. A tutorial could pause, a pop-up could pause and then resume, and spawning would restart while the tutorial still wants it held. I use a counter instead. PauseCreateVisitor increments it and ResumeCreateVisitor decrements it, but never below zero, so a stray extra resume is ignored rather than leaving the count negative and silently cancelling the next pause. A public read-only IsCreatePaused lets callers and UI see whether any pause is open.

I considered stopping the coroutine outright when paused, since the handle now makes that possible. I decided against it. Restarting would bring back the one-second start delay and would drop whatever was left of the interval after the last spawn. Instead, the loop checks IsCreatePaused next to the line-length check. While paused, it takes the same 0.1 second polling branch it already uses for a full line. No counter is touched on that branch, so paid and free charges stay untouched.

The waits after a spawn need the same treatment. If a pause arrives just after a paid spawn, a plain WaitForSeconds would finish the interval during the pause. The first visitor after resume would then appear at once, which looks like the pause leaked. I replace those two waits with a small helper coroutine. It counts the remaining time down by Time.deltaTime once per frame, but only while no pause is open. Time.deltaTime is scaled, as WaitForSeconds is, so the timing with no pause is the same as today, down to frame granularity. The helper is run with yield return StartCoroutine(...). If only the component is disabled, the outer loop stops and the orphaned helper simply finishes counting and is ignored. Deactivating the object ends both.

Here is an example with three queue arrows, two visitors waiting, and VisitorChargeCount at 1. Today the next pass spawns a visitor, VisitorChargeCount drops to 0, and MaybeChanged is called. With one pause request open, the new loop takes the polling branch, the charge stays at 1, and nothing is saved. After ResumeCreateVisitor, the very next pass spawns that paid visitor as it would have before. With two pause requests and only one resume, IsCreatePaused is still true and nothing spawns.

Disabling in the middle of an interval loses the rest of that interval. On re-enable, the loop starts with its one-second wait. That is a reasonable cost, and it matches what a fresh start does. The pause count is not reset on disable. Whoever paused is still responsible for resuming, and silently clearing it would break the counting contract. GetVisitor, the pool, the queue renumbering and the notification handlers are unaffected. HallCtrl only calls Init, which does not touch the loop, so it keeps working as it does.

A test should pin down several behaviours. Deactivating and reactivating the object produces visitors again after about one second. Enabling twice without a disable does not double the spawn rate. While paused, neither VisitorChargeCount nor VisitorFreeCount changes, and no visitor is added to VisitorCtrlQueueList. Two pauses need two resumes. A pause taken halfway through a post-spawn interval leaves the rest of the interval to run after resume. Finally, the first Start still performs the daily reset before any counter is spent.

@@ -55,6 +55,30 @@
     [HideInInspector]
     public List<VisitorCtrl> VisitorCtrlQueueList;
 
+    /// <summary>
+    /// 访客生成协程，未运行时为空
+    /// </summary>
+    private Coroutine createVisitorCoroutine;
+
+    /// <summary>
+    /// Set once Start has run, so OnEnable does not begin spawning before the daily count is set.
+    /// </summary>
+    private bool bCreateStarted;
+
+    /// <summary>
+    /// Counts the open pause requests. Visitors are created only while it is zero, so two callers
+    /// that both pause must both resume.
+    /// </summary>
+    private int iCreatePauseCount;
+
+    /// <summary>
+    /// True while at least one pause request is open.
+    /// </summary>
+    public bool IsCreatePaused
+    {
+        get { return iCreatePauseCount > 0; }
+    }
+
     private void Awake()
     {
         VisitorPrefabList = new List<GameObject>();
@@ -96,9 +120,43 @@
     // Start is called before the first frame update
     void Start()
     {
+        bCreateStarted = true;
+        StartCreateVisitor();
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable also runs before the first Start; spawning begins there instead.
+        if (bCreateStarted)
+        {
+            StartCreateVisitor();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object ends its coroutines, so the handle is dropped here and the
+        // loop is started again by OnEnable. Disabling only the component stops it the same way.
+        StopCreateVisitor();
+    }
+
+    private void StartCreateVisitor()
+    {
         // The daily free count is reset before the coroutine begins spending it.
         SetCreateVisitor();
-        StartCoroutine(CreateVisitor());
+        if (createVisitorCoroutine == null)
+        {
+            createVisitorCoroutine = StartCoroutine(CreateVisitor());
+        }
+    }
+
+    private void StopCreateVisitor()
+    {
+        if (createVisitorCoroutine != null)
+        {
+            StopCoroutine(createVisitorCoroutine);
+            createVisitorCoroutine = null;
+        }
     }
 
     // Update is called once per frame
@@ -142,13 +200,14 @@
     }
 
     IEnumerator CreateVisitor(){
-        // The coroutine waits one second before the first spawn.
+        // The coroutine waits one second before the first spawn, and again each time it is
+        // restarted after the component was enabled again.
         yield return new WaitForSeconds(1f);
         while (true)
         {            
-            // When the line is full it only polls every 0.1 s. Example: with three queue arrows
-            // and three visitors waiting, nobody is spawned.
-            if (VisitorCtrlQueueList.Count < QueuePosArr.Length)
+            // When the line is full or spawning is paused it only polls every 0.1 s and spends no
+            // counter. Example: with three queue arrows and three visitors waiting, nobody is spawned.
+            if (!IsCreatePaused && VisitorCtrlQueueList.Count < QueuePosArr.Length)
             {                
                 UHall uHall = SingletonForMono<UserManager>.Instance.Owner.uHall;
                 // Paid charges are used up before free ones.
@@ -157,13 +216,13 @@
                     uHall.VisitorChargeCount--;
                     GetVisitor();
 					SingletonForMono<UserManager>.Instance.MaybeChanged();
-					yield return new WaitForSeconds(Const.VISITOR_CREATE_TIME_CHARGE);
+					yield return StartCoroutine(WaitCreateInterval(Const.VISITOR_CREATE_TIME_CHARGE));
                 }else if (uHall.VisitorFreeCount > 0)
                 {
                     uHall.VisitorFreeCount--;
                     GetVisitor();
 					SingletonForMono<UserManager>.Instance.MaybeChanged();
-					yield return new WaitForSeconds(Const.VISITOR_CREATE_TIME_FREE);
+					yield return StartCoroutine(WaitCreateInterval(Const.VISITOR_CREATE_TIME_FREE));
                 }
                 else
                 {
@@ -178,6 +237,43 @@
             }
         }
     }
+    /// <summary>
+    /// Waits the given scaled time after a spawn. The time does not run down while spawning is
+    /// paused, so a pause in the middle of the interval keeps the rest of it.
+    /// </summary>
+    private IEnumerator WaitCreateInterval(float fSeconds)
+    {
+        float fLeft = fSeconds;
+        while (fLeft > 0f)
+        {
+            yield return null;
+            if (!IsCreatePaused)
+            {
+                fLeft -= Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 暂停生成访客
+    /// </summary>
+    public void PauseCreateVisitor()
+    {
+        iCreatePauseCount++;
+    }
+
+    /// <summary>
+    /// 恢复生成访客
+    /// </summary>
+    public void ResumeCreateVisitor()
+    {
+        // Extra resumes are ignored so the count never drops below zero.
+        if (iCreatePauseCount > 0)
+        {
+            iCreatePauseCount--;
+        }
+    }
+
     /// <summary>
     /// 创建访客预制体
     /// </summary>
@@ -302,7 +398,8 @@
     {
         UBase uBase = SingletonForMono<UserManager>.Instance.Owner;        
         // When GetToDay returns false, the day is marked and the free count is set to 45,
-        // replacing any leftover. Paid charges are left as they are.
+        // replacing any leftover. Paid charges are left as they are. This runs each time spawning
+        // starts, so a day that turned while the component was disabled is still picked up.
         if (!uBase.GetToDay())
         {
             uBase.SetToDay();
